Eleven Abzug and Anforderung tables in the model configuration point to three or four lookup tables each, and every one of those 37 links is written out in full, delete rule included. The blocks are long and differ only in a few names. A link copied without its delete rule still compiles and can quietly get a different behaviour on delete. For these eleven tables, the delete rule should be stated once, and each link should read as one short statement with its names still checked by the compiler. The resulting model must stay exactly the same for callers and existing databases.

The blocks I care about are the ones with three or four links: AbzugHaftzugfestigkeit, AbzugSchichtdicke, AbzugSchubfestigkeit and AbzugStufeFertigerbahn on one side, and AnforderungEbenheit, AnforderungHaftzugfestigkeit, AnforderungHohlraumgehalt, AnforderungSchichtdicke, AnforderungSchubfestigkeit, AnforderungStufeFertigerbahn and AnforderungVersichtungsgrad on the other. Four of them have four links and seven have three, which makes 37 links. Each one is a chain of HasOne, WithMany, HasForeignKey and OnDelete spread over four lines.

What varies in a chain is small: the navigation on the dependent, the collection on the lookup class, and the Fid property. The fourth call is always OnDelete with DeleteBehavior.ClientSetNull. So a reader has to compare 37 copies of the same rule to learn that it is the same rule, and the names that actually matter are scattered between repeated calls.

The repetition is also fragile. If somebody adds a link by copying a chain and loses the last line, the code compiles. EF Core then chooses the delete behaviour by convention: cascade for a required foreign key, ClientSetNull for an optional one. Whether these Fid properties are nullable still has to be checked in the entity classes. If they are plain value types, which I think is probable, a lost line would turn a restrained delete into a cascading one without any warning.

I therefore want one private generic method in the context that takes the entity builder and the three expressions and performs the whole chain, ending in ClientSetNull. I call it LinkToLookup. Each link then becomes one line holding exactly the three names that differ, and the delete rule for these tables has a single home. Forgetting the rule is no longer possible when a link goes through that method.

Types need some care. The method takes an EntityTypeBuilder of the dependent, an expression from the dependent to the lookup, an expression from the lookup to an IEnumerable of the dependent, and an expression from the dependent to object. Those are the parameter shapes that HasOne, WithMany and HasForeignKey take themselves, so the expressions pass straight through and EF Core receives the same kind of expression trees as it does now. HasOne requires a reference type, so both type parameters carry a class constraint.

The calls should not need explicit type arguments. The entity argument fixes the dependent type first, the navigation lambda then yields the lookup type, and with both known the collection lambda can be checked. The two type parameters refer to each other through the lambdas, but since the builder gives the dependent type a concrete candidate, the compiler has a place to start. This matters for readability, because spelling out two type names per call would eat most of the gain.

I considered a pass at the end of OnModelCreating that walks every foreign key in the model and sets its delete behaviour. It is shorter, but it reaches too far. It would also touch any relationship that EF Core discovers by convention and that nobody configured explicitly, and such a relationship might have a different behaviour today. The model has to stay the same, so a rule that applies only where it is called is the safer choice.

The string overloads of HasOne and WithMany would allow an even more compact form, for example deriving the navigation name from the Fid name. I reject that because today a misspelled member is a compile error, and the names here are irregular enough to make that valuable. AnforderungVersichtungsgrad, for instance, has a key property called IdAnforderungVerdichtungsgrad. Lambdas keep that protection.

A third idea is one method that links Norm, SchichtMischgutTyp and Strassentyp together, because ten of the eleven tables share that trio. It does not hold up well. AnforderungHohlraumgehalt has Bnlw where the others have Strassentyp, four tables add Bitumenart, and a shared method would need a common interface on the entity classes to reach the Fid properties in a typed way. One call per link covers all eleven tables without touching any other class.

Take AbzugSchichtdicke and its link to Strassentyp as an example. The present chain uses FidStrassentypNavigation, the AbzugSchichtdicke collection, FidStrassentyp and ClientSetNull. The new call passes the same first three and the method supplies the fourth, so the relationship is identical: same principal, same two navigations, same foreign key, same delete behaviour. Now imagine that chain without its OnDelete line and with a non-nullable FidStrassentyp. It compiles and ends up as cascade. The same link made through the method has no such line to lose and ends up as ClientSetNull.

The four-link case works the same way. For AnforderungSchubfestigkeit the chains run Bitumenart, Norm, SchichtMischgutTyp, Strassentyp, and I keep that order in the calls. Order should not influence explicitly configured relationships, but keeping it avoids having to argue the point and makes the blocks easy to compare. The key settings with ValueGeneratedNever stay in place in every block, since they are already one line each and their property names differ.

Callers should notice nothing. The program queries, for example, AnforderungSchichtdicke with Single on FidSchichtMischguttyp and FidStrassentyp, and AnforderungHohlraumgehalt on FidSchichtMischguttyp, FidBnlw and Groesstkorn. Those depend on the sets and properties, which are untouched, and on the mapping, which comes out the same. The method is private, so the public surface of the context does not grow, and no database file needs changing.

The supporting imports are modest: System for Func, System.Collections.Generic for IEnumerable, System.Linq.Expressions for Expression, and Microsoft.EntityFrameworkCore.Metadata.Builders for EntityTypeBuilder. The last one belongs to EF Core, which the file already uses, and the others are part of the standard library. I do not expect a name clash from importing System, but a build is the quick way to confirm it.

A test should pin the model rather than the method. For each of the eleven entity types it can read the foreign keys from the context's Model and compare the set of principal type, foreign key property, both navigation names and delete behaviour with a written-out expectation. It should expect four links on the Haftzugfestigkeit and Schubfestigkeit tables and three on the rest, all with ClientSetNull. The same test should pass against the present chains, which makes it a direct proof that nothing shifted. The case most worth including is AnforderungHohlraumgehalt, because its Bnlw link is the one that breaks the common pattern.

@@ -8,10 +8,14 @@
  * delete. RejectChanges acts only on this instance's change tracker, so it has to run on the same
  * instance that holds the pending edits, before SaveChanges.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Deployment.Application;
 using AsBerData.GeneratedModels;
 
@@ -238,25 +242,10 @@
             {
                 entity.Property(e => e.IdAbzugHaftzugfestigkeit).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidBitumenartNavigation)
-                    .WithMany(p => p.AbzugHaftzugfestigkeit)
-                    .HasForeignKey(d => d.FidBitumenart)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AbzugHaftzugfestigkeit)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AbzugHaftzugfestigkeit)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AbzugHaftzugfestigkeit)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidBitumenartNavigation, p => p.AbzugHaftzugfestigkeit, d => d.FidBitumenart);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AbzugHaftzugfestigkeit, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AbzugHaftzugfestigkeit, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AbzugHaftzugfestigkeit, d => d.FidStrassentyp);
             });
 
             // Norm and SchichtMischgutTyp, as for most Abzug tables.
@@ -312,20 +301,9 @@
             {
                 entity.Property(e => e.IdAbzugSchichtdicke).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AbzugSchichtdicke)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AbzugSchichtdicke)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AbzugSchichtdicke)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AbzugSchichtdicke, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AbzugSchichtdicke, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AbzugSchichtdicke, d => d.FidStrassentyp);
             });
 
             // Same four principals as AbzugHaftzugfestigkeit: Bitumenart, Norm, SchichtMischgutTyp
@@ -334,25 +312,10 @@
             {
                 entity.Property(e => e.IdAbzugSchubfestigkeit).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidBitumenartNavigation)
-                    .WithMany(p => p.AbzugSchubfestigkeit)
-                    .HasForeignKey(d => d.FidBitumenart)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AbzugSchubfestigkeit)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AbzugSchubfestigkeit)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AbzugSchubfestigkeit)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidBitumenartNavigation, p => p.AbzugSchubfestigkeit, d => d.FidBitumenart);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AbzugSchubfestigkeit, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AbzugSchubfestigkeit, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AbzugSchubfestigkeit, d => d.FidStrassentyp);
             });
 
             // Norm and SchichtMischgutTyp.
@@ -376,20 +339,9 @@
             {
                 entity.Property(e => e.IdAbzugStufeFertigerbahn).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AbzugStufeFertigerbahn)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AbzugStufeFertigerbahn)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AbzugStufeFertigerbahn)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AbzugStufeFertigerbahn, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AbzugStufeFertigerbahn, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AbzugStufeFertigerbahn, d => d.FidStrassentyp);
             });
 
             // Norm and SchichtMischgutTyp. This is the last Abzug block.
@@ -468,20 +420,9 @@
             {
                 entity.Property(e => e.IdAnforderungEbenheit).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AnforderungEbenheit)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AnforderungEbenheit)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AnforderungEbenheit)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AnforderungEbenheit, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AnforderungEbenheit, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AnforderungEbenheit, d => d.FidStrassentyp);
             });
 
             // Four principals, matching AbzugHaftzugfestigkeit.
@@ -489,25 +430,10 @@
             {
                 entity.Property(e => e.IdAnforderungHaftzugfestigkeit).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidBitumenartNavigation)
-                    .WithMany(p => p.AnforderungHaftzugfestigkeit)
-                    .HasForeignKey(d => d.FidBitumenart)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AnforderungHaftzugfestigkeit)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AnforderungHaftzugfestigkeit)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AnforderungHaftzugfestigkeit)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidBitumenartNavigation, p => p.AnforderungHaftzugfestigkeit, d => d.FidBitumenart);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AnforderungHaftzugfestigkeit, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AnforderungHaftzugfestigkeit, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AnforderungHaftzugfestigkeit, d => d.FidStrassentyp);
             });
 
             // The only entity configured with a Bnlw link, next to Norm and SchichtMischgutTyp. A
@@ -516,20 +442,9 @@
             {
                 entity.Property(e => e.IdAnforderungHohlraumgehalt).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidBnlwNavigation)
-                    .WithMany(p => p.AnforderungHohlraumgehalt)
-                    .HasForeignKey(d => d.FidBnlw)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AnforderungHohlraumgehalt)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AnforderungHohlraumgehalt)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidBnlwNavigation, p => p.AnforderungHohlraumgehalt, d => d.FidBnlw);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AnforderungHohlraumgehalt, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AnforderungHohlraumgehalt, d => d.FidSchichtMischguttyp);
             });
 
             // Grouped by Siebdurchgang, like AbzugKorngroessenverteilung.
@@ -569,20 +484,9 @@
             {
                 entity.Property(e => e.IdAnforderungSchichtdicke).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AnforderungSchichtdicke)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AnforderungSchichtdicke)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AnforderungSchichtdicke)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AnforderungSchichtdicke, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AnforderungSchichtdicke, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AnforderungSchichtdicke, d => d.FidStrassentyp);
             });
 
             // Four principals, matching AbzugSchubfestigkeit.
@@ -590,25 +494,10 @@
             {
                 entity.Property(e => e.IdAnforderungSchubfestigkeit).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidBitumenartNavigation)
-                    .WithMany(p => p.AnforderungSchubfestigkeit)
-                    .HasForeignKey(d => d.FidBitumenart)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AnforderungSchubfestigkeit)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AnforderungSchubfestigkeit)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AnforderungSchubfestigkeit)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidBitumenartNavigation, p => p.AnforderungSchubfestigkeit, d => d.FidBitumenart);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AnforderungSchubfestigkeit, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AnforderungSchubfestigkeit, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AnforderungSchubfestigkeit, d => d.FidStrassentyp);
             });
 
             // Has no Abzug counterpart in this model. It links to Norm and SchichtMischgutTyp.
@@ -648,20 +537,9 @@
             {
                 entity.Property(e => e.IdAnforderungStufeFertigerbahn).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AnforderungStufeFertigerbahn)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AnforderungStufeFertigerbahn)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AnforderungStufeFertigerbahn)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AnforderungStufeFertigerbahn, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AnforderungStufeFertigerbahn, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AnforderungStufeFertigerbahn, d => d.FidStrassentyp);
             });
 
             // The entity, set and collection are spelled AnforderungVersichtungsgrad, while the
@@ -671,20 +549,9 @@
             {
                 entity.Property(e => e.IdAnforderungVerdichtungsgrad).ValueGeneratedNever();
 
-                entity.HasOne(d => d.FidNormNavigation)
-                    .WithMany(p => p.AnforderungVersichtungsgrad)
-                    .HasForeignKey(d => d.FidNorm)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidSchichtMischguttypNavigation)
-                    .WithMany(p => p.AnforderungVersichtungsgrad)
-                    .HasForeignKey(d => d.FidSchichtMischguttyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
-
-                entity.HasOne(d => d.FidStrassentypNavigation)
-                    .WithMany(p => p.AnforderungVersichtungsgrad)
-                    .HasForeignKey(d => d.FidStrassentyp)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                LinkToLookup(entity, d => d.FidNormNavigation, p => p.AnforderungVersichtungsgrad, d => d.FidNorm);
+                LinkToLookup(entity, d => d.FidSchichtMischguttypNavigation, p => p.AnforderungVersichtungsgrad, d => d.FidSchichtMischguttyp);
+                LinkToLookup(entity, d => d.FidStrassentypNavigation, p => p.AnforderungVersichtungsgrad, d => d.FidStrassentyp);
             });
             // Lookup tables from here on. Only the key is configured, and any relationships come
             // from the dependent side configured above.
@@ -845,6 +712,26 @@
             {
                 entity.Property(e => e.IdStrassentyp).ValueGeneratedNever();
             });
+        }
+
+        /// <summary>
+        /// Links a dependent table to one lookup table: the navigation on the dependent, the
+        /// collection on the lookup row and the Fid property that joins them. The tables with three
+        /// or more lookups use it, so that their delete rule is stated only here.
+        /// </summary>
+        private static void LinkToLookup<TDependent, TLookup>(
+            EntityTypeBuilder<TDependent> entity,
+            Expression<Func<TDependent, TLookup>> navigation,
+            Expression<Func<TLookup, IEnumerable<TDependent>>> collection,
+            Expression<Func<TDependent, object>> foreignKey)
+            where TDependent : class
+            where TLookup : class
+        {
+            // Without an explicit rule EF Core would choose cascade for a required foreign key.
+            entity.HasOne(navigation)
+                .WithMany(collection)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.ClientSetNull);
         }
 
         /// <summary>
